Asking the running server application to exit can leave the client stuck forever. Once the server has accepted the request, the client waits with no time limit, so a server that never shuts down blocks its caller for good. If Windows denies access to the server process's exit state, the call ends in an exception instead. The caller also never learns whether the server is gone.

Stop waiting about thirty seconds after the request is accepted, cope with the denied access, and have RequestExitApplication report whether the server was confirmed gone. Never kill the server. Existing calls must keep compiling.

RequestExitApplication sends RequestExit to the server and then enters a do/while loop that sleeps EXIT_WAIT_MILLISEC, which is 100, and repeats as long as serverProcess.HasExited is false. The comment above the loop says outright that it has no time limit. If the server accepts the request but then stays alive, for example because something in it holds up the shutdown, nothing in this loop ever ends the wait.

The second problem is how HasExited is read. It is not a plain flag: to answer, it has to open the process, and it throws Win32Exception when Windows refuses. That can happen when the server runs with higher rights than the client. Inside the polling loop the exception lands in the general catch, but the catch reads serverProcess.HasExited again to see whether the server has gone. That second read throws as well, and because it happens inside the catch block, the exception leaves the method.

The third gap is that the method returns void. A completed exit and giving up after all tries look the same to the caller, and only the log separates them. Once the wait has a limit this matters more, because there is now a further way to return while the server is still running. The limit and the result therefore belong together.

I change the return type to bool and keep the name and the empty parameter list. The application calls RequestExitApplication as a bare statement and ignores any result, so that call still compiles. True means that the server process was confirmed gone, and false means that no such confirmation was obtained. I deliberately do not define false as "still running", because a server that never answered also produces false.

For the limit I add EXIT_TIMEOUT_MILLISEC with the value 30000 next to the existing timing constants. Counting polls would be an alternative, but Thread.Sleep may take longer than requested and the exit check takes time too, so a count would drift. A Stopwatch measures the elapsed time directly, and System.Diagnostics is already imported for Process. Process.WaitForExit with a timeout looks shorter, but it also needs a handle to the process, so it would fail in the same denied-access case I want to handle.

When the limit is reached, I log an error saying the server is still running, dispose the Process and return false. I do not go back for another try, because the server has already accepted the request, and asking again would only multiply the wait. I do not call Kill either: the server may hold unsaved user input, and ending it by force is a decision for the caller, not for this class.

For the denied access I put the check into one helper, HasServerExited. It returns HasExited when that can be read. On Win32Exception it calls Process.GetProcessById with the known id, which throws ArgumentException when no process with that id is running. That lookup depends on the list of running ids and not on opening the process. Both the polling and the check in the catch use the helper, so they cannot disagree about what "gone" means. Win32Exception lives in System.ComponentModel, so that import is needed.

Take a server that accepts RequestExit and then never ends. Under the present lines the loop condition stays true on every pass and the method never returns. Under the new lines WaitForServerExit checks roughly every 100 ms, finds the process alive each time, and returns false once at least 30000 ms have passed, so the caller gets false. A server that ends after 250 ms is noticed at about the third check, as it is today, the "request completed" message is logged, and the result is true.

Now take a server with process id 4321 whose exit state may not be read. Today the first poll throws Win32Exception, the catch logs the failure, and its own HasExited check throws again out of the method. With the helper, the first poll looks up id 4321 instead. While that id is running the answer is false and polling goes on; once it disappears, ArgumentException is turned into true and the method returns normally.

There is one more place where the result would otherwise be wrong. After a failed try the catch sleeps RETRY_WAIT_MILLISEC, 1000 ms, and the server may finish shutting down during the last of those sleeps. The present code then just disposes the Process and logs that the server is not responding. I check once more before giving up, and if the process has gone I log the same "server exit." message as the catch does and return true.

Some limits remain. The thirty seconds start only when RequestExit has returned, so a remote call that itself blocks is not covered. In the fallback path Windows could give the same id to a new process, which would look like a server that is still alive; the time limit bounds that mistake, and the result is a cautious false. If the process vanishes before GetProcessById(pid) can attach to it, the method probably goes through its remaining tries and reports false, which still fits the meaning of "not confirmed".

Tests should pin down that a process which ends shortly after accepting the request gives true, and that one which stays alive gives false after about thirty seconds and is still running afterwards. A server started with higher rights should be checked by hand, because the call must then end with a result and not with Win32Exception. It is also worth checking the case where RequestExit itself throws because the connection drops during shutdown: once the process is gone, the result should be true.

@@ -1,5 +1,6 @@
 using System;
 
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Threading;
 using System.Runtime.Remoting.Channels.Ipc;
@@ -15,6 +16,8 @@
         public const int RETRY_COUNTER = 20;
         public const int RETRY_WAIT_MILLISEC = 1000;
         public const int EXIT_WAIT_MILLISEC = 100;
+        // Limit for the wait between the accepted exit request and the end of the server process.
+        public const int EXIT_TIMEOUT_MILLISEC = 30000;
 
         private ClientTool.IpcRemoteObject RemoteObject = null;
         private int _uniqueId;
@@ -58,7 +61,9 @@
             Logger.Error("ipc client: server not responding, give up");
         }
 
-        public void RequestExitApplication()
+        // Returns true when the server process is confirmed gone, and false when the server did not
+        // respond or was still running at the time limit. The server is never killed.
+        public bool RequestExitApplication()
         {
             Logger.Info("ipc client: request to exit app: uniqueId={0}", _uniqueId);
             Process serverProcess = null;
@@ -74,34 +79,86 @@
                     if (serverProcess != null) { serverProcess.Dispose(); serverProcess = null; }
                     serverProcess = Process.GetProcessById(pid);
                     RemoteObject.RequestExit();
-                    // Polls every 100 ms and has no time limit.
-                    do
+                    bool exited = WaitForServerExit(serverProcess);
+                    serverProcess.Dispose();
+                    if (exited)
                     {
-                        Thread.Sleep(EXIT_WAIT_MILLISEC);
-                    } while (serverProcess.HasExited == false);
-                    serverProcess.Dispose();
-                    Logger.Info("ipc client: request completed");
-                    return;
+                        Logger.Info("ipc client: request completed");
+                    }
+                    else
+                    {
+                        // The request was accepted, so asking again would only prolong the wait.
+                        Logger.Error("ipc client: server still running, give up");
+                    }
+                    return exited;
                 }
                 catch (Exception e)
                 {
                     Logger.Warn("ipc client: request failed: {0}", e.GetType().FullName);
                     //エラー起こして上に行ってる場合があるので落ちてたら終了したことにする。
-                    if (serverProcess != null && serverProcess.HasExited == true)
+                    if (serverProcess != null && HasServerExited(serverProcess))
                     {
                         Logger.Info("ipc client: server exit.");
                         serverProcess.Dispose();
-                        return;
+                        return true;
                     }
                     Thread.Sleep(RETRY_WAIT_MILLISEC);
                 }
 
             }
-            // Frees the last Process handle left after all tries failed.
-            if (serverProcess != null) serverProcess.Dispose();
+            // The server may have gone during the last sleep, so it is checked once more before the
+            // Process left after all tries failed is freed.
+            if (serverProcess != null)
+            {
+                bool exited = HasServerExited(serverProcess);
+                serverProcess.Dispose();
+                if (exited)
+                {
+                    Logger.Info("ipc client: server exit.");
+                    return true;
+                }
+            }
             //サーバーのプロセスIDを取り出せなかった時
             //待ち時間が全部終わってもつながんなかったので、あきらめる。
             Logger.Error("ipc client: server not responding, give up");
+            return false;
+        }
+
+        // Polls until the server process is gone (true) or EXIT_TIMEOUT_MILLISEC has passed (false).
+        private static bool WaitForServerExit(Process serverProcess)
+        {
+            Stopwatch waited = Stopwatch.StartNew();
+            do
+            {
+                Thread.Sleep(EXIT_WAIT_MILLISEC);
+                if (HasServerExited(serverProcess)) return true;
+            } while (waited.ElapsedMilliseconds < EXIT_TIMEOUT_MILLISEC);
+            return false;
+        }
+
+        private static bool HasServerExited(Process serverProcess)
+        {
+            try
+            {
+                return serverProcess.HasExited;
+            }
+            catch (Win32Exception)
+            {
+                // The process may not be opened, e.g. when it runs with higher rights. Its id can
+                // still be looked up among the running processes.
+                try
+                {
+                    using (Process.GetProcessById(serverProcess.Id))
+                    {
+                        return false;
+                    }
+                }
+                catch (ArgumentException)
+                {
+                    // No running process has this id any more.
+                    return true;
+                }
+            }
         }
     }
 }
